On the practitioner search page, the range offered on opening finds nothing. Both ends are the same moment, and the end is exclusive. A range of several days also loses opening days on the first or last day, depending on the time of day. The search should cover every chosen day in full, including the last, so that administrators can trust what it lists.

OnGet assigns DateTime.Now to both Kezd and Vege, and OnPostKeres hands the posted values straight to GetRendelesi_Nap. The summary on the handler says the search takes opening days starting in [Kezd, Vege), so the end is excluded. Put together, a search sent with the untouched defaults asks for an interval that is empty, or at best a sliver between two clock readings. The same mismatch shows on wider ranges, because the time of day in either end silently cuts into the boundary days.

Take a page opened on 6 May at 14:20 and submitted unchanged, assuming the form posts those values back to the minute. Today the call receives 6 May 14:20 for both ends, and an opening day starting at 08:00 that morning is not found. With whole days, the call receives 6 May 00:00 and 7 May 00:00, and the 08:00 start falls inside. For 6 May 14:20 to 10 May 14:20, the present call misses a start at 08:00 on the 6th and one at 15:00 on the 10th. The new bounds, 6 May 00:00 and 11 May 00:00, take in both.

I could simply have OnGet offer an end one day later, but that only repairs the default. Anyone who picks the same date twice would still get an empty list, and the last day of any range would still depend on its time part. Altering the service's comparison is another route, but it probably has other callers relying on the exclusive end. The handler is where a range of days turns into a half-open interval, so the conversion belongs there. I keep the bounds in locals and leave Kezd and Vege as posted, so the properties still hold what the user chose.

Since the time part no longer affects the search, offering the current time in the form would mislead, so OnGet should start both ends at today's date. I read the date once, so the two ends cannot land on different days around midnight. The comments describing the current moment and the half-open range have to follow.

Adding a day to 9999-12-31 would throw, whereas that end is passed on without arithmetic today. For that date alone I keep the posted Vege as it is. A range whose end date lies before its start date still yields an end no later than the start, so it stays empty; I don't swap the ends. One visible consequence is that a posted time no longer narrows the result within a day, which is the point of searching by days. Tests should pin the bounds given to the service for equal dates, for a range of several days with time parts, for reversed dates and for the maximum date, plus OnGet giving midnight today for both ends.

@@ -1,8 +1,8 @@
 /*
  * Admin page that searches one kezelo's opening days over a date range. Both handlers require the
  * "orvoskeresoPage" right and otherwise redirect to /Index. OnGet sets both ends of the range to
- * the current moment and fills the kezelo selector. OnPostKeres refills the selector and loads
- * RendelesiNapok from the posted Id_Kezelo, Kezd and Vege.
+ * today and fills the kezelo selector. OnPostKeres refills the selector and loads RendelesiNapok
+ * from the posted Id_Kezelo, Kezd and Vege. The range is meant in whole days, both ends included.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Models;
@@ -51,15 +51,18 @@
                 return RedirectToPage("/Index");
             }
 
-            Kezd = DateTime.Now;
-            Vege = DateTime.Now;
+            // Read once, so the two ends cannot fall on different days around midnight.
+            DateTime ma = DateTime.Today;
+            Kezd = ma;
+            Vege = ma;
             KezeloValaszt = uService.KezeloValaszto();
             return Page();
         }
 
         /// <summary>
-        /// The search: the chosen practitioner's opening days starting in [Kezd, Vege), with the
-        /// booked and free places (ElojegyzesService.GetRendelesi_Nap).
+        /// The search: the chosen practitioner's opening days from the day of Kezd to the day of
+        /// Vege, both days included in full, with the booked and free places
+        /// (ElojegyzesService.GetRendelesi_Nap). The time of day in Kezd and Vege is ignored.
         /// </summary>
         public IActionResult OnPostKeres()
         {
@@ -71,7 +74,17 @@
             KezeloValaszt = uService.KezeloValaszto();
             // The cast truncates the decimal Id_Kezelo toward zero, so 12.7 becomes 12. A value
             // outside the int range throws OverflowException.
-            RendelesiNapok = eService.GetRendelesi_Nap((int)Id_Kezelo, Kezd, Vege);
+            int idKezelo = (int)Id_Kezelo;
+
+            // GetRendelesi_Nap excludes the end of the range, so the end passed on is the midnight
+            // after the last chosen day. The last day DateTime can hold has no following midnight,
+            // there Vege is passed on as posted.
+            DateTime tol = Kezd.Date;
+            DateTime ig = Vege.Date < DateTime.MaxValue.Date
+                ? Vege.Date.AddDays(1)
+                : Vege;
+
+            RendelesiNapok = eService.GetRendelesi_Nap(idKezelo, tol, ig);
             return Page();
         }
 }
